The loop that builds pinyin combinations repeats the same "prefix × reading, then deduplicate" logic twice: once for full spellings and once for abbreviations. It also keeps a separate branch for the first character. This makes the combination rule hard to follow and easy to change inconsistently. The results must stay exactly the same.

ConvertToPinyinSegments first collects the distinct readings of each character. It then walks them in order and grows two lists of candidates. If the full-pinyin list is still empty, it takes the readings as they are and their distinct first letters. Otherwise it builds every prefix/reading concatenation for the full spellings, and does the same again with first letters for the abbreviations, deduplicating each. The two inner loops are the same apart from the suffix source. The first-character branch is only the special case "no prefixes yet". The `(from a in list select a)` wrappers add nothing.

I want one small private helper that takes the current prefixes and the new suffixes. When there are no prefixes it returns the distinct suffixes. Otherwise it returns the distinct concatenations in prefix-major order, as the current loops do. The loop body then computes the initials once and calls the helper for both lists. I considered a helper that takes a projection (identity or first letter) over fullData. Passing the initials list directly is simpler, and it matches how the abbreviation loop already uses `area2.Substring(0, 1)` for each reading.

One subtle point: today the "first character" decision looks only at the full-pinyin count, while the helper checks each list's own count. The two lists are always set together. The stored readings are non-empty and every string has length above zero, so both lists become non-empty on the same iteration. Substring(0, 1) is safe for the same reason. The public surface of ToPinyin and PinyinResult is untouched, so callers that lowercase or pass the boolean flag are unaffected.

For "重庆", 重 gives zhong and chong, and 庆 gives qing. Both before and after, the full list is zhongqing, chongqing and the abbreviations are zq, cq, in that order. For "a1", neither character is a valid Chinese char, so each reading is itself. Both versions give full ["a1"] and abbreviations ["a1"]. A test should pin ordering and deduplication for a multi-reading character followed by a repeated initial.

@@ -15,6 +15,21 @@
 
 internal static partial class PinyinConverter
     {
+        private static List<string> CombineReadings(List<string> prefixes, List<string> suffixes)
+        {
+            if (prefixes.Count <= 0)
+            {
+                return suffixes.Distinct<string>().ToList<string>();
+            }
+            List<string> list = new List<string>();
+            foreach (string prefix in prefixes)
+            {
+                list.AddRange(from suffix in suffixes
+                              select prefix + suffix);
+            }
+            return list.Distinct<string>().ToList<string>();
+        }
+
         internal static PinyinConverter.PinyinResult ConvertToPinyinSegments(string text)
         {
             PinyinConverter.PinyinResult result = new PinyinConverter.PinyinResult();
@@ -46,33 +61,9 @@
             foreach (KeyValuePair<int, List<string>> current in readings)
             {
                 List<string> fullData = current.Value;
-                if (result.GetFullPinyins().Count <= 0)
-                {
-                    result.SetFullPinyins(fullData);
-                    result.SetAbbreviations((from a in fullData.ConvertAll<string>((string pinyin) => pinyin.Substring(0, 1))
-                           select a).Distinct<string>().ToList<string>());
-                }
-                else
-                {
-                    List<string> list = new List<string>();
-                    foreach (string area1 in result.GetFullPinyins())
-                    {
-                        list.AddRange(from area2 in fullData
-                                      select area1 + area2);
-                    }
-                    list = (from a in list
-                            select a).Distinct<string>().ToList<string>();
-                    result.SetFullPinyins(list);
-                    List<string> list2 = new List<string>();
-                    foreach (string area3 in result.GetAbbreviations())
-                    {
-                        list2.AddRange(from area2 in fullData
-                                       select area3 + area2.Substring(0, 1));
-                    }
-                    list2 = (from a in list2
-                             select a).Distinct<string>().ToList<string>();
-                    result.SetAbbreviations(list2);
-                }
+                List<string> initials = fullData.ConvertAll<string>((string pinyin) => pinyin.Substring(0, 1));
+                result.SetFullPinyins(PinyinConverter.CombineReadings(result.GetFullPinyins(), fullData));
+                result.SetAbbreviations(PinyinConverter.CombineReadings(result.GetAbbreviations(), initials));
             }
             return result;
         }
